The designer's own DateTimePickerFormat enum numbers Long as 0 and Short as 1, while the WinForms enum uses Long = 1 and Short = 2. A plain cast between the two gives the wrong format or an undefined one. We need a safe way to convert in both directions that keeps the designer's existing values.

The Dbasic.EnhancedControls namespace declares its own DateTimePickerFormat with Long = 0 and Short = 1. The file also imports System.Windows.Forms, whose enum of the same name uses Long = 1, Short = 2, Time = 4 and Custom = 8. These are the values that matter when a real DateTimePicker is configured. A design control probably has to turn one into the other at some point, and the obvious way to write that is a cast through int. That cast is wrong. The designer's Long (0) becomes 0, which WinForms does not define, and the designer's Short (1) becomes WinForms Long. In the other direction, WinForms Short (2) becomes an unnamed local value. Nothing in the declaration warns about this.

The first fix that comes to mind is to renumber the local enum to 1 and 2 so that casts work. I am not doing that. Long = 0 is the enum's default value, so any unset field counts as Long today, and renumbering would make that default undefined. The integers may also be stored in saved designs. I am keeping the values and adding a small conversion class next to the enum, with one static method for each direction. It compares names rather than numbers. It follows the file's older style: a class with a private constructor rather than a static class. A doc comment on the enum tells readers not to cast.

Edge cases: WinForms Time and Custom have no local counterpart, so converting from WinForms maps anything other than Short to Long. An out-of-range local value, such as one produced by a bad cast, also maps to WinForms Long. That matches what the local default of 0 already means. The methods fully qualify System.Windows.Forms.DateTimePickerFormat, because both enums are in scope by simple name. Existing callers are unaffected, since nothing is renamed or renumbered.

Examples: local Long (0) converts to WinForms Long (1), where a cast gives 0. Local Short (1) converts to WinForms Short (2), where a cast gives Long. WinForms Short (2) converts back to local Short (1), and WinForms Custom (8) converts to local Long. A test should cover these four pairs and the round trip for both local members.

@@ -118,10 +118,33 @@
 }
 namespace Dbasic.EnhancedControls
 {
+	/// <summary>
+	/// These values do not match System.Windows.Forms.DateTimePickerFormat (Long = 1, Short = 2),
+	/// so never cast between the two enums; convert with DateTimePickerFormatMap instead.
+	/// </summary>
 	public enum DateTimePickerFormat
 	{
 		Long = 0,
 		Short = 1,
+	}
+
+	public class DateTimePickerFormatMap
+	{
+		private DateTimePickerFormatMap() {}
+
+		public static System.Windows.Forms.DateTimePickerFormat ToWinForms(DateTimePickerFormat format)
+		{
+			if (format == DateTimePickerFormat.Short)
+				return System.Windows.Forms.DateTimePickerFormat.Short;
+			return System.Windows.Forms.DateTimePickerFormat.Long;
+		}
+
+		public static DateTimePickerFormat FromWinForms(System.Windows.Forms.DateTimePickerFormat format)
+		{
+			if (format == System.Windows.Forms.DateTimePickerFormat.Short)
+				return DateTimePickerFormat.Short;
+			return DateTimePickerFormat.Long;
+		}
 	}
 }
 
